Popups fade by writing one alpha value over everything inside them, so a child designed to be partly see-through, such as a dimmed panel or a soft shadow, becomes fully opaque as soon as the popup has opened. Designers cannot use translucent artwork in a popup today. Please give each popup prefab an option, off by default, that keeps the designed transparency of its children, so that the fade scales it instead of replacing it. It must hold up over repeated opening and closing, and popups that leave the option off must look exactly as they do now.

Update compares m_PreAlpha with m_Alpha and, when they differ, walks five sets of cached renderers. For each one it builds a new Color from the present red, green and blue and puts m_Alpha in the fourth slot. The alpha that was there before is not read anywhere in those loops, so it is lost the first time a write happens.

That write always comes. When the open wait ends, m_Alpha is set to 1.0 and m_PreAlpha to 0.9, precisely so that the next Update sees a difference and rewrites every cached renderer. Take a SpriteRenderer designed with alpha 0.5: after opening it holds 1.0. An exSpriteFont with topColor alpha 1.0 and botColor alpha 0.2 ends with 1.0 in both, so a gradient in transparency disappears as well.

What I want is multiplication: the written alpha becomes the fade value times the alpha the renderer was designed with. With the fade at 0.5 the sprite from the example gets 0.25, and with the fade at 1.0 it gets 0.5 back. The font gets 0.5 and 0.1 halfway through, and 1.0 and 0.2 at the end. A renderer designed at 1.0 sees the same numbers as today.

The difficulty is knowing the designed alpha. The sets are rebuilt on every OpenPopup, and reading the colours at that moment is only right the first time. The closing clip probably drives m_Alpha down to 0, and then the sprite holds 0.5 times 0, which is 0. Reading that on the second open would record 0 as the designed value, and the sprite would stay invisible from then on. So the fade has to be undone before the colours are read again.

One way would be to remember the first alpha ever seen for each component and never read it again. I decide against that. The popup object is long-lived, so entries for destroyed children would pile up, and a colour that code deliberately changes while the popup is closed would be ignored. Recording at open and putting the values back after close avoids both: the record lives only as long as one showing of the popup.

The restore therefore happens in two places. The usual one is _ClosePopup, right after the popup object is hidden, so the restored alpha is never drawn. The other is the start of InitColorSet, for a popup that is opened again before its close has finished, or opened while already open. There the record from the previous open still exists, and it has to be written back before the sets are cleared and the colours read anew.

The position inside _ClosePopup matters. The restore goes before the close callback and before Reset. If the callback opens the popup again, a later restore would wipe the sets that the new open has just built. And if a subclass sets a colour in Reset, a later restore would overwrite it. Run first, it leaves both free to do what they do today.

Restoring also has to empty the sets, not only the recorded alphas. Update keeps running on the root object, and if m_Alpha still differs from m_PreAlpha after the close, it would write the plain fade value over the colours just restored, because nothing is recorded any more. With empty sets that write reaches nobody. I pull the five Clear calls into one helper so that the restore and InitColorSet share them.

Restoring brings one new risk at the next open. If the fade value rests at 0 and m_PreAlpha is also 0, Update returns early, and the freshly restored sprites would show at their designed alpha until the clip moves the value. To prevent that flash, InitColorSet writes the present m_Alpha right after recording. On a first open with m_Alpha at 1.0 this writes back exactly what was read, so nothing visible changes.

That is why the loops move out of Update into a method that takes the fade value as a parameter. Update calls it with m_Alpha, the open path calls it with m_Alpha, and the restore calls it with 1.0, which yields the recorded alpha itself. The checks for destroyed objects stay in the loops and cover all three uses, so a child destroyed while the popup is up is skipped during the restore too.

For the record I use a dictionary keyed by Component rather than turning each set into a dictionary. One map serves all five renderer types, and the sets and the recursive search can stay as they are. The font is the exception, as it has two colours, so the bottom alpha gets a second map. A component missing from the map counts as 1.0, which makes the product equal to the plain fade value.

The option is a serialized bool beside m_Alpha, false by default, so existing prefabs keep the flat overwrite. With it off nothing is recorded, the restore returns at once because the map is empty, and each loop writes the fade value times 1.0. The flag is read only at open; toggling it in the inspector while a popup is up takes effect at the next open, and a record already taken is still put back at close. No public or protected member changes, so subclasses such as PopupMessageBase and PopupSort, which override Init and call OpenPopup and ClosePopup, keep compiling and behaving as before.

There is one limit to accept. If code changes the alpha of a child while the popup is open with the option on, the next fade write and the close replace it with the recorded value. Today the next write replaces it too, with the flat fade value, so this is no loss. Changes to red, green or blue survive, because those are read from the live colour on each write.

A test should open a popup holding a sprite at 0.5 and a font at 1.0 and 0.2 with the option on, and expect those same values after the open wait and again after a second and third round. It should also reopen during a close, reopen from the close callback, and destroy a child before closing. With the option off, the sprite must still end at 1.0. Some comments need to follow as well: the ones on m_PreAlpha, on the sets, in Update, on the full-opacity rewrite and on the order of steps in _ClosePopup.

@@ -18,6 +18,12 @@
         protected GameObject m_popup;
         [SerializeField]
         private float m_Alpha = 1.0f;
+        /// <summary>
+        /// When on, m_Alpha scales the alpha each descendant of m_popup had as the popup opened;
+        /// when off, m_Alpha replaces it. Read on each open.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepBaseAlpha = false;
 
         protected Transform m_PopupOrigin;
 
@@ -26,14 +32,24 @@
         protected SpriteRenderer m_BackgroundSprite;
 
         /// <summary>
-        /// Alpha last applied by Update; it starts equal to m_Alpha, so nothing is written until
+        /// Alpha last applied by Update; it starts equal to m_Alpha, so Update writes nothing until
         /// one of them changes.
         /// </summary>
         private float m_PreAlpha = 1.0f;
 
         /// <summary>
-        /// Rebuilt by InitColorSet on every OpenPopup; each descendant lands in at most one of
-        /// these sets.
+        /// Alpha each cached renderer had at the last open; empty unless m_KeepBaseAlpha was on
+        /// then. For an exSpriteFont this is the alpha of topColor.
+        /// </summary>
+        private Dictionary<Component, float> m_BaseAlphaMap = new Dictionary<Component, float>();
+        /// <summary>
+        /// Alpha of botColor for each exSpriteFont, which can differ from that of topColor.
+        /// </summary>
+        private Dictionary<Component, float> m_BaseBotAlphaMap = new Dictionary<Component, float>();
+
+        /// <summary>
+        /// Rebuilt by InitColorSet on every OpenPopup, and emptied by RestoreBaseAlpha when there
+        /// was captured alpha to restore; each descendant lands in at most one of these sets.
         /// </summary>
         private HashSet<exSprite> m_ExSpriteSet = new HashSet<exSprite>();
         private HashSet<TextMesh> m_TextMeshSet = new HashSet<TextMesh>();
@@ -96,45 +112,72 @@
 
         void Update()
         {
-            // With m_Alpha 0.5 and m_PreAlpha 1, every set gets alpha 0.5 this frame and
+            // With m_Alpha 0.5 and m_PreAlpha 1, every set is written for alpha 0.5 this frame and
             // m_PreAlpha becomes 0.5, so later frames skip until m_Alpha moves again.
             if (m_PreAlpha == m_Alpha) return;
 
+            ApplyAlpha(m_Alpha);
+            m_PreAlpha = m_Alpha;
+        }
+
+        /// <summary>
+        /// Captured alpha of the component, or 1 when none was captured.
+        /// </summary>
+        private float GetBaseAlpha(Dictionary<Component, float> map, Component component)
+        {
+            float aBaseAlpha;
+            if (map.TryGetValue(component, out aBaseAlpha))
+            {
+                return aBaseAlpha;
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Writes alpha times the captured alpha to every cached renderer; passing 1 puts the
+        /// captured alpha back.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
             foreach(exSprite aSprite in m_ExSpriteSet)
             {
                 // Entries can point at objects destroyed since the last InitColorSet, so these are
                 // skipped.
                 if (aSprite == null) continue;
                 if (aSprite.gameObject == null) continue;
-                aSprite.color = new Color(aSprite.color.r, aSprite.color.g, aSprite.color.b, m_Alpha);
+                float aAlpha = alpha * GetBaseAlpha(m_BaseAlphaMap, aSprite);
+                aSprite.color = new Color(aSprite.color.r, aSprite.color.g, aSprite.color.b, aAlpha);
             }
             foreach (TextMesh aTextMesh in m_TextMeshSet)
             {
                 if (aTextMesh == null) continue;
                 if (aTextMesh.gameObject == null) continue;
-                aTextMesh.color = new Color(aTextMesh.color.r, aTextMesh.color.g, aTextMesh.color.b, m_Alpha);
+                float aAlpha = alpha * GetBaseAlpha(m_BaseAlphaMap, aTextMesh);
+                aTextMesh.color = new Color(aTextMesh.color.r, aTextMesh.color.g, aTextMesh.color.b, aAlpha);
             }
             foreach (exSpriteBorder aExSpriteBorder in m_ExSpriteBorderSet)
             {
                 if (aExSpriteBorder == null) continue;
                 if (aExSpriteBorder.gameObject == null) continue;
-                aExSpriteBorder.color = new Color(aExSpriteBorder.color.r, aExSpriteBorder.color.g, aExSpriteBorder.color.b, m_Alpha);
+                float aAlpha = alpha * GetBaseAlpha(m_BaseAlphaMap, aExSpriteBorder);
+                aExSpriteBorder.color = new Color(aExSpriteBorder.color.r, aExSpriteBorder.color.g, aExSpriteBorder.color.b, aAlpha);
             }
             foreach (SpriteRenderer aSpriteRenderer in m_SpriteRendererSet)
             {
                 if (aSpriteRenderer == null) continue;
                 if (aSpriteRenderer.gameObject == null) continue;
-                aSpriteRenderer.color = new Color(aSpriteRenderer.color.r, aSpriteRenderer.color.g, aSpriteRenderer.color.b, m_Alpha);
+                float aAlpha = alpha * GetBaseAlpha(m_BaseAlphaMap, aSpriteRenderer);
+                aSpriteRenderer.color = new Color(aSpriteRenderer.color.r, aSpriteRenderer.color.g, aSpriteRenderer.color.b, aAlpha);
             }
             foreach (exSpriteFont aExSpriteFont in m_ExSpriteFontSet)
             {
                 if (aExSpriteFont == null) continue;
                 if (aExSpriteFont.gameObject == null) continue;
-                aExSpriteFont.topColor = new Color(aExSpriteFont.topColor.r, aExSpriteFont.topColor.g, aExSpriteFont.topColor.b, m_Alpha);
-                aExSpriteFont.botColor = new Color(aExSpriteFont.botColor.r, aExSpriteFont.botColor.g, aExSpriteFont.botColor.b, m_Alpha);
-            }
-
-            m_PreAlpha = m_Alpha;
+                float aTopAlpha = alpha * GetBaseAlpha(m_BaseAlphaMap, aExSpriteFont);
+                float aBotAlpha = alpha * GetBaseAlpha(m_BaseBotAlphaMap, aExSpriteFont);
+                aExSpriteFont.topColor = new Color(aExSpriteFont.topColor.r, aExSpriteFont.topColor.g, aExSpriteFont.topColor.b, aTopAlpha);
+                aExSpriteFont.botColor = new Color(aExSpriteFont.botColor.r, aExSpriteFont.botColor.g, aExSpriteFont.botColor.b, aBotAlpha);
+            }
         }
 
         /// <summary>
@@ -154,15 +197,69 @@
 
         private void InitColorSet()
         {
+            // A reopen during a close still has faded colours; undo them before capturing again.
+            RestoreBaseAlpha();
+
             // 一度リセットする
+            ClearColorSet();
+
+            // ポップアップの再起検索
+            InitSetRecursively(m_popup.transform);
+
+            if (m_KeepBaseAlpha)
+            {
+                CaptureBaseAlpha();
+                // Update skips while m_Alpha rests, so the current fade is applied here.
+                ApplyAlpha(m_Alpha);
+            }
+        }
+
+        private void CaptureBaseAlpha()
+        {
+            foreach (exSprite aSprite in m_ExSpriteSet)
+            {
+                m_BaseAlphaMap[aSprite] = aSprite.color.a;
+            }
+            foreach (TextMesh aTextMesh in m_TextMeshSet)
+            {
+                m_BaseAlphaMap[aTextMesh] = aTextMesh.color.a;
+            }
+            foreach (exSpriteBorder aExSpriteBorder in m_ExSpriteBorderSet)
+            {
+                m_BaseAlphaMap[aExSpriteBorder] = aExSpriteBorder.color.a;
+            }
+            foreach (SpriteRenderer aSpriteRenderer in m_SpriteRendererSet)
+            {
+                m_BaseAlphaMap[aSpriteRenderer] = aSpriteRenderer.color.a;
+            }
+            foreach (exSpriteFont aExSpriteFont in m_ExSpriteFontSet)
+            {
+                m_BaseAlphaMap[aExSpriteFont] = aExSpriteFont.topColor.a;
+                m_BaseBotAlphaMap[aExSpriteFont] = aExSpriteFont.botColor.a;
+            }
+        }
+
+        /// <summary>
+        /// Puts the captured alpha back and forgets it; does nothing when none was captured. The
+        /// sets are emptied too, so a later Update cannot overwrite the restored colours.
+        /// </summary>
+        private void RestoreBaseAlpha()
+        {
+            if (m_BaseAlphaMap.Count == 0) return;
+
+            ApplyAlpha(1.0f);
+            m_BaseAlphaMap.Clear();
+            m_BaseBotAlphaMap.Clear();
+            ClearColorSet();
+        }
+
+        private void ClearColorSet()
+        {
             m_ExSpriteSet.Clear();
             m_TextMeshSet.Clear();
             m_ExSpriteBorderSet.Clear();
             m_SpriteRendererSet.Clear();
             m_ExSpriteFontSet.Clear();
-
-            // ポップアップの再起検索
-            InitSetRecursively(m_popup.transform);
         }
         /// <summary>
         /// Recurses before checking a node, so deeper children are added first, and only m_popup's
@@ -270,7 +367,7 @@
             }
 
             // Setting m_PreAlpha to 0.9 makes the next Update see a difference from 1.0 and
-            // rewrite full opacity on every cached renderer.
+            // rewrite full opacity, or the captured alpha if any, on every cached renderer.
             m_Alpha = 1.0f;
             m_PreAlpha = 0.9f;
 
@@ -300,7 +397,7 @@
 
         /// <summary>
         /// Waits while any clip on the object plays, not only PopupClose, then hides the popup,
-        /// runs the close callback and calls Reset, in that order.
+        /// restores any captured alpha, runs the close callback and calls Reset, in that order.
         /// </summary>
         protected IEnumerator _ClosePopup()
         {
@@ -310,6 +407,9 @@
             }
 
             m_popup.SetActive(false);
+
+            // Done before the callback and Reset, as either may reopen the popup or set colours.
+            RestoreBaseAlpha();
 
             if (m_CloseCallback != null)
             {
